The boss-kill exp award in LevelManager reads the level-up threshold twice. The subtraction only works because it runs before the level is raised. The method should take the threshold once and keep the reward formula separate, so that reordering its steps cannot break carry-over. Results must stay the same.

Today playerEarnExpFromBoss adds baseExpFromBoss + bossLevel to playerExp. It then calls getExpToLevelUp() once for the comparison and once more for the subtraction. getExpToLevelUp() returns expPerPlayerLevel * playerLevel, so the second call is only right because `playerExp -= getExpToLevelUp()` comes before `playerLevel++`. If someone swaps those two lines, the carried-over exp is computed against the next level's threshold, and nothing in the method warns about that. The isLevelUp flag is also set by hand inside the branch, when it is just the result of the comparison.

I want to read the threshold into a local once, before anything changes, and use it for both the test and the subtraction. The flag then becomes the comparison itself. The reward formula becomes a small private getExpFromBoss next to getExpToLevelUp, so the two exp rules sit together and the award method reads as "add reward, compare, carry over". I considered rewriting this as a loop that handles several level-ups at once. That would change behaviour, and this is only meant to be a cleanup, so the single-step level-up stays.

Take a worked example with expPerPlayerLevel 50, baseExpFromBoss 10, playerLevel 2, playerExp 95 and bossLevel 3. Both the present and the new lines add 13 to get 108. That meets the threshold of 100, so playerExp becomes 8, the level becomes 3 and the method returns true. getExpRatio then gives 8 / 150. With playerExp 80 instead, the total is 93, which is below 100, so nothing carries over and the result is false. Both paths give the same numbers as before. save() still runs on every call, before the return.

Nothing else needs to change. The stored keys and the public methods stay as they are, and callers still get the same bool and the same ratio afterwards. A test should check three cases: the exact-threshold case, where playerExp lands on 0 and the level rises, a case just below the threshold, where nothing changes, and a carry-over case like the one above.

@@ -63,12 +63,12 @@
 	/// Adds the exp of a killed boss; true when it makes a level-up. Exp over the threshold carries over.
 	/// </summary>
 	public bool playerEarnExpFromBoss() {
-		playerExp += baseExpFromBoss + bossLevel;
-		bool isLevelUp = false;
-		if (playerExp >= getExpToLevelUp()) {
-			playerExp -= getExpToLevelUp();
+		playerExp += getExpFromBoss();
+		int expToLevelUp = getExpToLevelUp();
+		bool isLevelUp = playerExp >= expToLevelUp;
+		if (isLevelUp) {
+			playerExp -= expToLevelUp;
 			playerLevel++;
-			isLevelUp = true;
 		}
 		save();
 		return isLevelUp;
@@ -80,6 +80,10 @@
 
 	private int getExpToLevelUp() {
 		return expPerPlayerLevel * playerLevel;
+	}
+
+	private int getExpFromBoss() {
+		return baseExpFromBoss + bossLevel;
 	}
 
 	private int getCharacterPower() {
